The advanced group and ungroup commands in the Clash Grouper dialog look up each ticked test by its stored index and report success without checking the result. If the document's test list changed after the dialog opened, the run breaks off partway with a generic error, even though some tests were already changed. Entries that are not clash tests are silently skipped but still counted as processed. The summary should count only the tests that were really processed and name any that were skipped and why. When nothing at all was processed, the dialog should not claim success or close.

Both advanced commands follow the same pattern. They take the ticked items from ClashTests, fetch the document's clash data once, and for each item evaluate `cd.TestsData.Tests[item.TestIndex] is ClashTest ct`. When that type test succeeds, the command calls AdvancedGroupingFunctions. Afterwards it sets DialogResultOk to true, shows "Обработано проверок: {selected.Count}" and raises RequestClose. The comments next to the loops say plainly that non-ClashTest entries are skipped yet still counted. So the code already knows about this inaccuracy and simply accepts it.

The first weakness is in the lookup. TestIndex is probably captured when the service builds the item list, which happens once in the constructor. The dialog then works against live document data fetched at the moment the command runs. If a test was deleted or the list was reordered in between, the index can fall outside the collection. Indexing the collection then probably throws. The outer catch shows "Ошибка при продвинутой группировке" with a raw exception message, and the dialog stays open. By that point the tests before the bad index have already been regrouped. The user has no way to tell that from the message.

The second weakness is the count. An index that lands on something that is not a ClashTest, such as a folder entry in the test list, is passed over without a word. The summary still reports it as processed. In the extreme case every ticked entry is skipped. The command then says grouping finished, sets DialogResultOk to true, and the host treats the dialog as successful even though the document did not change at all.

I want one resolution step that both commands share. It takes the clash data and an item, checks the index against the collection's Count, applies the ClashTest type test, and returns the test or null. When it returns null, it adds a readable reason to a list the caller passes in. An out-of-range index produces a line saying test number N was not found because the list changed after the window opened. N is TestIndex plus one, so it matches what a user counts. An entry of the wrong kind produces a line with its DisplayName, which every saved item has, and says it is not a clash test. Having one step instead of two copies of the check keeps grouping and ungrouping consistent. That matters because the ungroup comment already promises "the same TestIndex lookup as grouping".

The second shared piece is the closing step. Each command keeps a `processed` counter that it bumps right after the AdvancedGroupingFunctions call returns, and a `skipped` list that the resolver fills. The closing helper takes the done text, the counter, the list and any extra detail lines. If the counter is zero, it shows a warning listing the reasons and returns. It does not set DialogResultOk and does not raise RequestClose, so the user stays in the dialog exactly as after an error today. Otherwise it sets DialogResultOk to true and builds the usual message from the real count. For grouping, it appends the zone line when zones were built. It adds "Пропущено: K" and the reasons when the list is not empty, switches the icon to a warning in that case, and then raises RequestClose after the box is dismissed. That is the same order as before.

I considered wrapping each AdvancedGroupingFunctions call in its own try/catch so that a failure inside grouping would also become a skipped line. I am not doing that here. A test that throws halfway through regrouping may be left half changed, and carrying on past it would hide that fact. The outer catch is still the right place for genuine grouping failures. The gap I am closing is the lookup, which can be checked cleanly before anything is touched for that test. Zone validation and the size confirmation stay where they are, so an abort there still leaves every test untouched, as the method's summary says.

Here is one concrete case. Three tests are ticked with indices 0, 1 and 2, but the document now holds only two tests. Today tests 0 and 1 are regrouped, then `Tests[2]` probably throws, and the user sees an error while the dialog stays open with DialogResultOk false. With the change, tests 0 and 1 are regrouped and the box reads "Продвинутая группировка завершена.", then "Обработано проверок: 2", then "Пропущено: 1" with a line about test №3 not being found. The icon is a warning, the result is positive and the dialog closes.

A second case: one ticked item points at a folder entry. Today ungrouping reports "Разгруппировка завершена." with "Обработано проверок: 1" and closes with a positive result, although nothing was done. With the change, a warning lists the folder by its display name, DialogResultOk stays false, and the dialog stays open.

Some things stay the same. The early return when nothing is ticked is untouched. The GroupingOptions built for each test, including its own naming snapshot, are unchanged. When every test resolves, the success texts, the zone line and the Information icon look exactly as they did, except that the number is the actual count, and that equals selected.Count in that case. The host still closes the window on RequestClose and reads DialogResultOk. One new outcome it can see is that the dialog stays open when nothing resolved, which is the point of the change. The standard OK path goes through the service with the item list and is not affected.

Some comments become false and must be fixed. The header comment says the advanced commands close after finishing without an exception; they now also need at least one resolved test. The comment above the grouping loop says skipped entries still count. The ungroup method's summary says "skipped but still counted". The comment before the ungroup summary says it reports success and closes; it now reports only the real count and closes only when something was ungrouped.

No new imports are needed. DocumentClash, ClashTest and the saved-item collection all come from the Navisworks namespaces the file already uses. List and string.Join come from the standard library. Because the helpers read only what they are given plus DialogResultOk and RequestClose, the resolver can be static while the closing helper stays an instance method.

A test should pin down three things. First, an item whose TestIndex equals the collection's Count, the first out-of-range value, is reported and not indexed. Second, a selection where every item fails to resolve leaves DialogResultOk false and raises no RequestClose. Third, a mixed selection reports the resolved count rather than selected.Count, and lists each skipped entry once. Index 0 with a single test in the document has to resolve normally, so that the bound check is not off by one in the other direction.

@@ -4,7 +4,9 @@
  * and a secondary GroupingMode. The constructor loads the tests and options, builds both mode
  * lists from the GroupingMode enum, and removes modes the document cannot support. Ticking tests
  * drives which commands are enabled. OK and both advanced commands set DialogResultOk to true and
- * raise RequestClose only after they finish without an exception. Cancel raises RequestClose with
+ * raise RequestClose only after they finish without an exception; the advanced ones also need at
+ * least one ticked test that still resolves to a clash test, and list the others as skipped.
+ * Cancel raises RequestClose with
  * DialogResultOk false, and any error is shown in a message box while the dialog stays open.
  */
 using System;
@@ -446,11 +448,14 @@
                 }
 
                 // Each item is looked up by TestIndex in the document's test list. Entries that
-                // are not a ClashTest are skipped, yet they still count in the "processed" total
-                // shown afterwards.
+                // no longer resolve to a ClashTest are skipped with a reason, and only tests that
+                // were actually grouped count in the "processed" total shown afterwards.
+                var processed = 0;
+                var skipped = new List<string>();
                 foreach (var item in selected)
                 {
-                    if (cd.TestsData.Tests[item.TestIndex] is ClashTest ct)
+                    var ct = ResolveClashTest(cd, item, skipped);
+                    if (ct != null)
                     {
                         // A new GroupingOptions, with its own naming snapshot, is built for each
                         // test from the dialog's current settings.
@@ -464,16 +469,12 @@
                             Zones = zones,
                             Naming = BuildNamingOptions()
                         });
+                        processed++;
                     }
                 }
 
-                DialogResultOk = true;
-                System.Windows.MessageBox.Show($"Продвинутая группировка завершена.\nОбработано проверок: {selected.Count}"
-                    + (zones != null ? $"\nЗон в источнике: {zones.Count}" : string.Empty),
-                    "Clash Grouper", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Information);
-
-                RequestClose?.Invoke(this, EventArgs.Empty);
+                FinishAdvancedAction("Продвинутая группировка завершена.", processed, skipped,
+                    zones != null ? $"\nЗон в источнике: {zones.Count}" : string.Empty);
             }
             catch (Exception ex)
             {
@@ -484,8 +485,8 @@
         }
 
         /// <summary>
-        /// Uses the same TestIndex lookup as grouping and needs no modes or zones. Non-ClashTest
-        /// entries are skipped but still counted.
+        /// Uses the same TestIndex lookup as grouping and needs no modes or zones. Entries that do
+        /// not resolve to a ClashTest are skipped and listed, not counted as processed.
         /// </summary>
         private void ExecuteAdvancedUngroup()
         {
@@ -497,18 +498,20 @@
 
                 var cd = _document.GetClash();
 
+                var processed = 0;
+                var skipped = new List<string>();
                 foreach (var item in selected)
                 {
-                    if (cd.TestsData.Tests[item.TestIndex] is ClashTest ct)
-                        AdvancedGroupingFunctions.UnGroupClashes(ct);
+                    var ct = ResolveClashTest(cd, item, skipped);
+                    if (ct == null)
+                        continue;
+                    AdvancedGroupingFunctions.UnGroupClashes(ct);
+                    processed++;
                 }
 
-                // Like the grouping commands, this reports success and closes the dialog.
-                DialogResultOk = true;
-                System.Windows.MessageBox.Show($"Разгруппировка завершена.\nОбработано проверок: {selected.Count}",
-                    "Clash Grouper", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Information);
-                RequestClose?.Invoke(this, EventArgs.Empty);
+                // Like the grouping command, this reports only the tests actually ungrouped and
+                // closes the dialog once at least one of them was.
+                FinishAdvancedAction("Разгруппировка завершена.", processed, skipped, string.Empty);
             }
             catch (Exception ex)
             {
@@ -516,6 +519,52 @@
                     "Clash Grouper — Ошибка", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks up the document's clash test for a dialog item by TestIndex. When the index is out
+        /// of range (tests changed after the dialog opened) or points at something other than a
+        /// ClashTest, such as a folder, a readable reason is added to skipped and null is returned.
+        /// </summary>
+        private static ClashTest? ResolveClashTest(DocumentClash cd, ClashTestItem item, List<string> skipped)
+        {
+            var tests = cd.TestsData.Tests;
+            if (item.TestIndex < 0 || item.TestIndex >= tests.Count)
+            {
+                skipped.Add($"Проверка №{item.TestIndex + 1} не найдена — список проверок изменился после открытия окна.");
+                return null;
+            }
+
+            if (tests[item.TestIndex] is ClashTest ct)
+                return ct;
+
+            skipped.Add($"«{tests[item.TestIndex].DisplayName}» (№{item.TestIndex + 1}) не является проверкой коллизий.");
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the summary of an advanced command. When no ticked test was processed the dialog
+        /// stays open and DialogResultOk is left as is; otherwise the result is positive, skipped
+        /// tests are listed under a warning icon, and RequestClose is raised after the box.
+        /// </summary>
+        private void FinishAdvancedAction(string doneText, int processed, List<string> skipped, string details)
+        {
+            if (processed == 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "Ни одна из выбранных проверок не обработана:\n" + string.Join("\n", skipped),
+                    "Clash Grouper", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            DialogResultOk = true;
+            var message = $"{doneText}\nОбработано проверок: {processed}" + details;
+            if (skipped.Count > 0)
+                message += $"\nПропущено: {skipped.Count}\n" + string.Join("\n", skipped);
+            System.Windows.MessageBox.Show(message, "Clash Grouper", System.Windows.MessageBoxButton.OK,
+                skipped.Count > 0 ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
+            RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
